The product property page can open an existing property for editing or start from a blank form, and nothing in between. Anyone who wants a property that differs only slightly from an existing one has to retype everything. Opening the same page with a positive copyid in the query string should show the form filled from that property, with saving creating a separate new property and leaving the source alone. The page should say on opening that this is a copy. When a positive id is also given, normal editing wins. Existing id links and blank entries must behave as they do today.

On first load the page looks at one query value. If `PageRequest.GetInt("id")` is positive, `BindInfo` loads that record and fills the form; otherwise the form stays blank. `BindInfo` ends by putting `model.ID` into ViewState, and that stored id is what makes `Save` update rather than add. So loading a record and committing to overwrite it are one step today, and there is no way to use an existing property as a starting point for another.

The need therefore comes down to separating those two effects. The filling is exactly what a copy wants; the ViewState assignment is the only part of the tail of `BindInfo` that must not happen. If the id is never stored, `Save` takes its adding path by itself, because it adds whenever ViewState holds no id. That means the saving side needs no new condition at all, and I would rather not give it one.

I put a flag on the binding instead of writing a second method that fills the controls. A separate copy method would have to repeat the field assignments and the rule that hides the data-value row, and the two lists would drift apart the first time a field is added. `BindInfo(int id)` is protected, so page markup could conceivably call it; I keep that signature and let it delegate to a private overload with `asCopy` set to false. Any such call still fills the form and stores the id as before.

I also considered reusing `id` with an extra mode value alongside it. The trouble is that losing or mistyping the mode would silently turn a copy into an edit of the source record. With a separate `copyid`, a mangled link leads to a blank form at worst, which is much less harmful. When both values are positive, `id` is tested first and the copy branch is an `else if`, so existing edit links keep their meaning even if a stray `copyid` is attached.

Take `id=7`, with record 7 existing. Under the present lines the form is filled and ViewState holds 7, so saving updates record 7; under the new lines the one-argument call passes false, the else branch stores 7, and the outcome is the same. Now take `copyid=7` with no `id`. Today that value is ignored and the form comes up blank. With the change, record 7 fills the form, ViewState stays without an id, and saving adds a new property while record 7 is left untouched.

A filled form looks the same whether it is an edit or a copy, and that could make someone hesitate or assume the original is being changed. For a copy I therefore show a notice through `ltlMsg` and `pnlMsg`, with the `actionOk` class, saying that the content has been loaded and that saving will add a new property. It appears only once a record has actually been found. The name is carried over unchanged, because guessing a suffix would only give the user something to delete.

If `copyid` points at a record that no longer exists, `GetModelID` presumably returns null, the block is skipped and a blank new entry appears without the notice. That matches how a missing `id` already ends up. Binding happens only on first load, so the postback that saves does not reload the source over what the user has typed. `InitWebControl` still runs after either branch, so a copy gets the same validation set-up as any other entry.

A test should open the page with only `copyid=7`, check that the form carries record 7's values and the notice, then save and check that one record was added and record 7 is unchanged. A second case should give `id=7` and `copyid=9` together and confirm that record 7 is the one loaded and updated, with no copy notice. A third should use a `copyid` that matches nothing and expect a blank form. The comment at the top of the class describes the query handling, so it has to mention the new value as well.

@@ -1,6 +1,8 @@
 /*
  * Edits one product property definition or creates a new one. On first load a positive id query
- * value fills the form through BindInfo, which also stores the record id in ViewState. Validation
+ * value fills the form through BindInfo, which also stores the record id in ViewState. Without an
+ * id, a positive copyid query value fills the form from that record but stores no id, so that
+ * saving adds a new record and leaves the source alone. Validation
  * rules are attached to the name and sort boxes, and the form submit calls CheckForm. LinkButton1
  * runs Save, which builds a model from the form and updates when ViewState holds an id, otherwise
  * adds. ProductClassName turns a category id list into a comma-joined string of names.
@@ -21,6 +23,11 @@
                 if (PageRequest.GetInt("id") > 0)
                 {
                     BindInfo(PageRequest.GetInt("id"));
+                }
+                // An id wins over a copyid, so an edit link never turns into a copy.
+                else if (PageRequest.GetInt("copyid") > 0)
+                {
+                    BindInfo(PageRequest.GetInt("copyid"), true);
                 }
                 // Runs on every first load whether or not a record was bound, so new entries are
                 // validated too.
@@ -49,6 +56,13 @@
         #region 绑定数据信息=========================
         protected void BindInfo(int id)
         {
+            BindInfo(id, false);
+        }
+
+        // Fills the form from the record. With asCopy the record only serves as a starting point for
+        // a new entry; otherwise it becomes the record being edited.
+        private void BindInfo(int id, bool asCopy)
+        {
             QuameLor.BLL.Product.ProductPropery bll = new QuameLor.BLL.Product.ProductPropery();
             QuameLor.Model.Product.productproperty model = bll.GetModelID(id);
             if (model != null)
@@ -65,9 +79,20 @@
                     this.trDatavalue.Style.Value = "display:none";
                 }
                 this.rdolstState.SelectedValue = model.State.ToString();
-                // The id kept in ViewState is what makes Save update instead of add on later
-                // postbacks.
-                ViewState["ID"] = model.ID;
+                if (asCopy)
+                {
+                    // No id goes into ViewState, so Save adds. The notice tells the user, because the
+                    // filled form looks the same as when editing.
+                    this.ltlMsg.Text = "已载入所选属性的内容，保存后将添加为新的属性";
+                    this.pnlMsg.Visible = true;
+                    this.pnlMsg.CssClass = "actionOk";
+                }
+                else
+                {
+                    // The id kept in ViewState is what makes Save update instead of add on later
+                    // postbacks.
+                    ViewState["ID"] = model.ID;
+                }
             }
         }
         #endregion
